Once a tree map has been laid out, its items can still change: captions and weights can be set, and children can be added, removed or cleared. None of this is announced, so whoever shows the tree cannot tell that its rectangles or texts are out of date and must be told separately at every place that touches an item. We want to listen at one item, typically the root, and hear of every such change in it or anywhere below it, including which item changed. Assignments and calls that change nothing should stay silent, and a bulk add should count as one change.

Today Caption and Value are plain pass-through properties, and the child operations only touch the list and the back link. If I have a root with a child A whose Value is 10 and I set A.Value to 25, the field becomes 25 and that is the whole effect. The same goes for Add: the child gets its parent, goes into the list, and nobody hears about it.

That matters because Bounds is derived data. The header says Bounds and Level are written by the control's layout, so they reflect the weights and children as they stood when the layout last ran. After a later change the rectangles are stale, and the item offers no way to notice. The control draws Caption and Bounds, so both a new text and a new weight are things a viewer has to react to.

The natural place to listen is the root, not each node, since a listener on every node would have to be attached and detached as children come and go. The item already has what is needed for that: each child knows its parent. So I add an event called Changed and a private RaiseChanged that starts at the changed item and walks up through the parents, invoking the event on each. With the example above, a handler on the root runs once and receives A, and a handler on A itself runs once too and also receives A.

I considered having the parent subscribe to each child as it is added and forward what it hears. That would need matching unsubscription in Remove and Clear and would keep a second set of links in step with the first. Following the existing back link gives the same result with no extra state, and a detached child stops reporting to its old ancestors simply because its parent is null.

For the event type I take Action with the changed item as its argument. The usual sender-and-arguments pair would need its own argument class to say both where the handler sits and what changed. A handler already knows where it was attached; the useful fact is which item changed. The cost is that a listener cannot tell a caption change, which only needs repainting, from a weight change, which needs a new layout. Treating both as a reason to refresh is correct, if slightly more work than necessary.

Silence on no-ops needs some care in the setters. An early return on equality would be shortest, but for Value it would alter what gets stored: decimal 1.0 and 1.00 compare equal while keeping different scales, so returning early would leave the old scale in place. I therefore compare first, always assign, and raise only when the comparison found a difference. Setting A.Value to 25 a second time still assigns and raises nothing. Caption follows the same shape.

The child operations each have their own idea of nothing happening. Add always changes the list. Remove can be given an item that is not in the list, and List.Remove reports that with its return value, so I raise only when it is true; the parent link is cleared beforehand exactly as now. AddRange raises once after all items are in, so three items mean one notification where three Add calls mean three, and an empty list means none. The code analysis form builds its nodes with AddRange and has no handlers attached, so it gets the same tree as before. Clear remembers whether there were children before emptying the list and raises only in that case.

Every notification comes after the state is complete. A handler that reads the children during an AddRange sees the full new list, and during a Clear it sees an empty one with the old children already detached. For Add, Remove, AddRange and Clear the reported item is the one whose child list changed, not the child, because after a removal the child no longer belongs to the tree.

Tag, Bounds and Level deliberately stay quiet. Tag is the caller's own data. Bounds and Level are results of a layout, and if writing them raised the event, a handler that runs a layout could set itself off again. The constructor assigns the fields directly, so building an item raises nothing. The event documentation states which members report, and the header comment gains a sentence on it.

A test should attach a handler to a root and change a grandchild's Value, expecting one call carrying the grandchild. It should repeat the same assignment and expect no call, check one call for a three-item AddRange and none for an empty one, and confirm that Remove of a stranger and Clear on a childless item are silent. Finally, a removed child whose Caption changes must no longer reach the old root. Having the control itself subscribe and refresh is separate work that this makes possible.

@@ -2,8 +2,11 @@
  * A node of the tree map hierarchy: a caption, a weight Value, an optional tag, and a list of
  * children with a back link to the parent. Children are exposed read-only and changed only through
  * Add, Remove, AddRange and Clear, each of which also sets or clears the child's Parent, which the
- * control's GoUp follows. Bounds and Level are written by the control's layout.
+ * control's GoUp follows. Bounds and Level are written by the control's layout. A new caption, a
+ * new weight or a change to the children is reported through Changed on the item itself and on all
+ * of its ancestors, so listening at the root covers the whole tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -20,8 +23,33 @@
         private int level;
         private TreeMapItem? parent;
 
-        public string Caption { get => caption; set => caption = value; }
-        public decimal Value { get => value; set => this.value = value; }
+        public string Caption
+        {
+            get => caption;
+            set
+            {
+                bool changed = caption != value;
+                caption = value;
+                if (changed)
+                {
+                    RaiseChanged();
+                }
+            }
+        }
+        public decimal Value
+        {
+            get => value;
+            set
+            {
+                // Always assign: equal decimals can still differ in scale.
+                bool changed = this.value != value;
+                this.value = value;
+                if (changed)
+                {
+                    RaiseChanged();
+                }
+            }
+        }
         public object? Tag { get => tag; set => tag = value; }
         public RectangleF Bounds { get => bounds; set => bounds = value; }
         public int Level { get => level; set => level = value; }
@@ -37,6 +65,13 @@
             }
         }
 
+
+        /// <summary>
+        /// Raised after Caption, Value or the list of children of this item or of any descendant has
+        /// changed. The argument is the item that changed; for children added or removed it is their
+        /// parent. Tag, Bounds and Level are not reported.
+        /// </summary>
+        public event Action<TreeMapItem>? Changed;
 
         public TreeMapItem(string caption, decimal value, object? tag = null)
         {
@@ -62,12 +97,16 @@
         {
             item.parent = this;
             nestedItems.Add(item);
+            RaiseChanged();
         }
 
         public void Remove(TreeMapItem item)
         {
             item.parent = null;
-            nestedItems.Remove(item);
+            if (nestedItems.Remove(item))
+            {
+                RaiseChanged();
+            }
         }
 
         public void AddRange(List<TreeMapItem> items)
@@ -77,6 +116,10 @@
                 item.parent = this;
             }
             this.nestedItems.AddRange(items);
+            if (items.Count > 0)
+            {
+                RaiseChanged();
+            }
         }
 
         public void Clear()
@@ -85,7 +128,21 @@
             {
                 item.parent = null;
             }
+            bool hadItems = nestedItems.Count > 0;
             this.nestedItems.Clear();
+            if (hadItems)
+            {
+                RaiseChanged();
+            }
+        }
+
+        // Reports this item as changed to its own listeners and then to those of each ancestor.
+        private void RaiseChanged()
+        {
+            for (TreeMapItem? item = this; item != null; item = item.parent)
+            {
+                item.Changed?.Invoke(this);
+            }
         }
     }
 }
